The start menu can only be driven with the mouse. Its first prompt is even held in a flag named pressioneEnter, yet pressing Enter does nothing. On the map selection screen there is also no way to pick a map or go back from the keyboard. Players with a keyboard, or on a setup where clicking small GUI buttons is awkward, should be able to work the menu with it.

Wanted: Enter (main or keypad) answers the "Click" prompt. On the map screen, 1, 2 and 3 pick the maps in their on-screen order from left to right, and Escape does what Back does. Each key should do exactly what its button does, including the click sound, the "Loading..." state and the scene that loads. Keys should do nothing once a map has started loading. Mouse behaviour stays unchanged.

OnGUI is the whole menu. It sets the skin and depth, then draws whichever panels have their flags set: the background when fundo is true, the "Click" button when pressioneEnter is true, the four main buttons when itensmenu is true, and the three map boxes with their buttons plus a Back button when escolhermaps is true. Every transition in OnGUI happens inside an `if( GUI.Button(...) )`, so apart from the timed coroutine that sets pressioneEnter, a mouse click is the only way to move between states. None of the code that drives these transitions looks at Event.current or at key presses. The flag name pressioneEnter promises an Enter key that the code never honours.

The map screen makes the gap more noticeable. There are three large, parallel choices with a fixed order on screen. Cool Place is the box 260 pixels left of centre and loads scene 3. Volcano's Fury sits at centre and loads scene 5. Ice Mountains is 260 pixels right and loads scene 4. That order maps naturally onto 1, 2 and 3. Back reloads scene 0, which is what Escape usually means on such a screen.

The keyboard has to reach the same actions the buttons reach, not near copies of them. So I first pull each action out of its button body. AbrirItensMenu clears pressioneEnter and sets itensmenu. EscolherMapa takes a scene index, sets loading and calls Application.LoadLevel with that index. Voltar loads scene 0. The buttons then call these helpers, and a single keyboard handler calls the same helpers. The map logic moves into one place where it used to sit three times, and a key and its button cannot drift apart. The click sound stays in the button bodies, where it already is, so I leave those lines alone. The handler plays sombotao itself for Enter and the number keys. It plays nothing for Escape, just as Back plays no sound.

The handler runs from OnGUI right after GUI.depth is set and before any panel is drawn. In IMGUI, keyboard input arrives as an Event with type KeyDown during OnGUI, so that is the natural place to read it. Update would need Input polling instead, and it would run out of step with the flag-driven drawing. Handling the key before the panels draw means a state change made by a key takes effect in the same pass. Take Enter pressed while pressioneEnter is true. The flags flip first, the "Click" button is skipped, and the main buttons draw in that same pass. The existing comment about only one of the two panels being drawn in a frame stays true. After acting, the handler calls Use on the event so later GUI calls in the pass see it as consumed.

I use an if/else-if between the two contexts. Enter matters only while pressioneEnter is true, and the number keys and Escape matter only while escolhermaps is true. In the main-button state no key does anything, because those buttons lead to other scenes and to quitting, and a stray key there would be costly. Both Return and KeypadEnter count as Enter, and Alpha1 to Alpha3 as well as Keypad1 to Keypad3 count for the maps. Any other key, or a KeyDown whose keyCode is None because it only carries a character, falls through without effect and the event is not used.

The handler also returns early when loading is already true. A held key repeats KeyDown events. Since LoadLevel does not switch scenes instantly, a repeated "2" could otherwise call LoadLevel again before the scene changes. Buttons do not get this guard today, and I do not add it to them, because the task is about keys and the mouse path must stay as it is. Escape held down may call Voltar more than once before scene 0 arrives. Each call only asks for scene 0 again, so that is harmless.

Here are two examples. On the map screen with loading false, pressing "2" today does nothing: no flag changes and no scene loads. With the handler, it plays sombotao, sets loading to true (so the "Loading..." button draws at the end of that OnGUI pass) and requests scene 5, the same as clicking "Volcano's Fury". During the "Click" prompt, pressing Enter today does nothing. With the handler, pressioneEnter becomes false, itensmenu becomes true, and Credits, Play, Options and Exit Game draw at once.

Some comments have to follow the code. The note above the Volcano button says the scene index passed to LoadLevel chooses the map. That index now goes through EscolherMapa, so the comment moves onto the helper and says so there. The comment on Back gains a mention of Escape, because both now share Voltar and neither plays a sound. No public field, name or default changes. Start and the umsegundo coroutine are untouched, and guiDepth is still applied the same way.

The existing test expectation that loading equals whether the chosen entry is not "Back" still holds. The three map buttons still set loading through the helper, and Back still leaves it false. New tests should pin down the keyboard path with synthetic KeyDown events. Enter with pressioneEnter true should swap to itensmenu. Enter with pressioneEnter false should change nothing. Keys 1, 2 and 3 on the map screen should set loading. Escape should leave loading false. A number key pressed after loading is already true should have no further effect.

@@ -25,11 +25,57 @@
 	public bool loading;
 	public AudioClip sombotao;
 	
+	// Keyboard shortcuts mirror the buttons on screen: Enter answers "Click", 1, 2 and 3 pick the
+	// maps from left to right and Escape acts as Back. Keys are ignored once a map is loading.
+	void TratarTeclado( Event evento ){
+		if( evento.type != EventType.KeyDown || loading == true ) return;
+		
+		if( pressioneEnter == true && ( evento.keyCode == KeyCode.Return || evento.keyCode == KeyCode.KeypadEnter ) ){
+			GetComponent<AudioSource>().PlayOneShot( sombotao );
+			AbrirItensMenu();
+			evento.Use();
+		}
+		else if( escolhermaps == true ){
+			int cena = -1;
+			if( evento.keyCode == KeyCode.Alpha1 || evento.keyCode == KeyCode.Keypad1 ) cena = 3;
+			else if( evento.keyCode == KeyCode.Alpha2 || evento.keyCode == KeyCode.Keypad2 ) cena = 5;
+			else if( evento.keyCode == KeyCode.Alpha3 || evento.keyCode == KeyCode.Keypad3 ) cena = 4;
+			
+			if( cena >= 0 ){
+				GetComponent<AudioSource>().PlayOneShot( sombotao );
+				EscolherMapa( cena );
+				evento.Use();
+			}
+			else if( evento.keyCode == KeyCode.Escape ){
+				Voltar();
+				evento.Use();
+			}
+		}
+	}
+	
+	void AbrirItensMenu (){
+		pressioneEnter = false;
+		itensmenu = true;
+	}
+	
+	// loading only enables the "Loading..." button drawn at the end of OnGUI; the scene index
+	// passed here chooses the map.
+	void EscolherMapa( int cena ){
+		loading = true;
+		Application.LoadLevel( cena );
+	}
+	
+	void Voltar (){
+		Application.LoadLevel(0);
+	}
+	
 	public void OnGUI (){
 		
 		GUI.skin = customSkinMenu;
 			
 		GUI.depth = guiDepth;
+		
+		TratarTeclado( Event.current );
 		
 		if( fundo == true ){	
 			// The 1024x576 background is centred and then shifted 52 pixels right; on a 1920x1080
@@ -43,8 +89,7 @@
 			if( GUI.Button( new Rect( Screen.width/2-(180/2), Screen.height/2+70+200 , 180, 60 ), "Click" ) ){
 				GetComponent<AudioSource>().PlayOneShot( sombotao );
 				
-				pressioneEnter = false;
-				itensmenu = true;
+				AbrirItensMenu();
 			}
 		}
 	
@@ -88,25 +133,21 @@
 		if( escolhermaps == true ){
 		
 			GUI.skin = customSkinMenuBoxes;
-			// Back reloads scene index 0 and, unlike the other buttons, plays no click sound.
-			if( GUI.Button( new Rect( 10, Screen.height-60-10, 110, 60 ), "Back" ) ) Application.LoadLevel(0);
+			// Back (and Escape) reload scene index 0 and, unlike the other buttons, play no click sound.
+			if( GUI.Button( new Rect( 10, Screen.height-60-10, 110, 60 ), "Back" ) ) Voltar();
 		
 			GUI.Box( new Rect( Screen.width/2-(250/2), Screen.height/2-(250/2), 250, 250 ), texturavolcano );
 			if( GUI.Button( new Rect( Screen.width/2-250/2, Screen.height/2+250/2+7, 250, 40 ), "Volcano's Fury" ) ){
 				GetComponent<AudioSource>().PlayOneShot( sombotao );
 				
-				// loading only enables the "Loading..." button drawn at the end of OnGUI; the
-				// scene index passed to LoadLevel chooses the map.
-				loading = true;
-				Application.LoadLevel(5);
+				EscolherMapa( 5 );
 			}
 			
 			GUI.Box( new Rect( Screen.width/2-(250/2)-260, Screen.height/2-(250/2), 250, 250 ), texturacoolplace );
 			if( GUI.Button( new Rect( Screen.width/2-250/2-260, Screen.height/2+250/2+7, 250, 40 ), "Cool Place" ) ){
 				GetComponent<AudioSource>().PlayOneShot( sombotao );
 				
-				loading = true;
-				Application.LoadLevel(3);
+				EscolherMapa( 3 );
 			}
 			
 			// The three 250-pixel boxes sit at centre, 260 pixels left and 260 pixels right
@@ -115,8 +156,7 @@
 			if( GUI.Button( new Rect( Screen.width/2+250/2+10, Screen.height/2+250/2+7, 250, 40 ), "Ice Mountains" ) ){
 				GetComponent<AudioSource>().PlayOneShot( sombotao );
 				
-				loading = true;
-				Application.LoadLevel(4);
+				EscolherMapa( 4 );
 			}
 		}
 
